When the conversion service is installed, validating the Conversions section says nothing if there is no Conversion entry, or if every one is disabled. Administrators should get a warning in that case, alongside the existing findings, so they notice a service that has nothing to convert.

The check walks the children and keeps two counters. conversionServiceCnt goes up only for enabled entries and drives both existing messages. conversionCnt goes up for every Conversion child, disabled or not, and none of the conditions that follow looks at it. The section can therefore pass validation with a properly enabled service and nothing for it to do. The counter suggests a rule was intended here and never finished.

Two things have to change together. Conversion children must be counted only when IsEnabled is true, as the service entries already are; otherwise a section whose entries are all switched off would still look fine. Then a zero count needs a finding. I keep it inside the InstalledServiceNames condition, because on a machine without the service an empty section harms nobody. I also make it a separate if rather than another branch of the existing chain: a missing service and missing conversions are separate mistakes, and chaining them would hide the second until the first is fixed. I choose Warning over Error because the existing Error is for a service that will not run, while here the service probably starts and just sits idle.

Take an installed service with one enabled ConversionService and two disabled Conversion children. Today conversionCnt ends at 2, nobody reads it, and no finding is added. With the change it ends at 0 and one Warning appears. With no children at all, today gives only the Error about the missing setting; afterwards that Error comes first and the new Warning follows. One enabled service plus one enabled Conversion still adds nothing.

Tests should pin those three cases, plus the silent result when the service is not installed. The setup plug-in that builds this model and loops over AllConversionElements is probably unaffected, since only the findings change. Whether any consumer treats a Warning as blocking still has to be checked. Both comments on the counting and its results need to mention Conversion entries too.

@@ -119,14 +119,15 @@
 			string msg;
 			int conversionServiceCnt = 0;
 			int conversionCnt = 0;
-			// Children are counted by XPath; only enabled ConversionService entries count.
+			// Children are counted by XPath; disabled ConversionService and Conversion entries do
+			// not count.
 			for (int i=0, n=children.Count; i<n; i++) {
 				switch (children[i].XPath) {
 					case HNConversionService.ElementPath:
 						if (children[i].IsEnabled) conversionServiceCnt++;
 						break;
 					case HNConversion.ElementPath:
-						conversionCnt++;
+						if (children[i].IsEnabled) conversionCnt++;
 						break;
 					default:
 						break;
@@ -134,7 +135,8 @@
 			}
 			
 			// Example: with the service installed, zero enabled ConversionService children give an
-			// Error, two or more give a Warning, and exactly one adds nothing.
+			// Error, two or more give a Warning, and exactly one adds nothing. Independently of
+			// that, having no enabled Conversion child gives a Warning.
 			if (HNConfigAdmin.InstalledServiceNames.IndexOf(HNConversionService.ResponsibleServiceNames) > -1) {
 				if (conversionServiceCnt == 0) {
 					msg = "The Conversion service is installed but there is no Conversion setting. The service will not run.";
@@ -142,6 +144,13 @@
 				}
 				else if (conversionServiceCnt > 1) {
 					msg = "Multiple Conversion settings are enabled. The 1st one will be used.";
+					checkInfos.Add(new HNElementCheckInfo(HNElementCheckInfoType.Warning, msg));
+				}
+
+				// Reported in addition to the findings above, because correcting the service
+				// setting does not supply the missing Conversion entry.
+				if (conversionCnt == 0) {
+					msg = "The Conversion service is installed but no Conversion entry is enabled. Nothing will be converted.";
 					checkInfos.Add(new HNElementCheckInfo(HNElementCheckInfoType.Warning, msg));
 				}
 			}
